Every addition, removal or library change in a library set reaches listeners at once, as its own notification. Code that makes several changes in a row makes every listener react to each intermediate state, though only the final one matters. Callers should be able to group a series of changes so that listeners hear at most once, when the group ends. A group with a single change should report it exactly as today, and additions and removals that cancel out should report nothing. Groups may nest. Code that does not group its changes must see no difference.

Today the set has one way of telling the outside world about a change. OnLibraryAdded wires the library up and calls OnSetChanged with an Added argument, OnLibraryRemoved unsubscribes and calls it with Removed, and OnLibraryChanged calls it with Changed. Each call goes straight through, so the number of notifications equals the number of operations.

That is right for a single operation and wasteful for a run of them. OnSetChanged is abstract, so a concrete set decides what to do with the argument. The language library collection in the program has a public Changed event of its own, and its listeners probably refresh menus, caches or compiled state. Those reactions are the expensive part, and they happen against states nobody wants to look at.

Take an empty set and three libraries A, B and C added one after another. Under the present lines OnSetChanged runs three times: Added with A, Added with B, Added with C. With the three additions inside a group it runs once, with Reset and whichever library comes first in the set. The Reset kind already means that the content should be read afresh, so no listener has to learn a new kind of event.

The set already has a precedent for this. The Set method raises one Reset only when the signature differs from the one it took earlier, and the Reset carries m_libraries.FirstOrDefault(). I want the grouped form to follow the same two habits: same kind, same choice of library, same notion of whether anything differs. Set by itself does not cover the need, because it describes a whole replacement and not a mix of additions and removals decided along the way.

I considered an addition method that takes many libraries. It would help only with additions, and a caller who removes two libraries and adds one would still raise three notifications. A scope that holds notifications back covers any mix of operations, including a Set in the middle, and needs no parallel version of each method. Replaying the held notifications at the end is no use either, since it only moves the same storm to a later moment.

The scope is a disposable object returned by DeferChanges, so a using block closes it even when the code inside throws. In that case the operations that did succeed are still reported, which is what I want: the set has changed and listeners must not be left with a stale picture.

The natural place to hold back is directly in front of OnSetChanged, not inside Add or Remove. Subclasses override OnLibraryAdded, OnLibraryRemoved and OnLibraryChanged and call the base version, and any bookkeeping they do there has to stay in step with the content. So those hooks keep running immediately, subscription included, and only the final call goes through a small private method, RaiseSetChanged. With no scope open that method passes the argument on at once, so ungrouped code gets the same calls in the same order.

When the outermost scope closes there are several cases to separate. Nothing held means nothing raised. Exactly one held notification is passed on untouched, so a group around a single addition of A still yields Added with A and not a vaguer Reset. If every held notification is a Changed for the same library, one Changed says all there is to say, so the first of them is raised and the rest are dropped.

For a longer mix I compare the signature with the one taken when the scope opened. Adding A and then removing it gives Added and Removed today; inside a group the signature comes back to its starting value and nothing is raised. This mirrors how Set treats a replacement that makes no difference. It also inherits its limit: swapping a library for another instance with the same signature stays silent when grouped.

The signature test must not swallow a Changed notification. How far a library's signature reflects its content is decided elsewhere, and I should not assume that a changed library always alters it. So the silent outcome applies only when the held list contains no Changed at all. Two different libraries changing inside one group therefore always end in a Reset, even if the signature is the same as before.

Nesting needs a depth counter. A helper that groups its own changes can be called from code that has a group open, and only the outer end should speak. The start signature is taken only at depth zero, before the counter goes up, so a failure while computing it leaves no scope half open. Disposing the same scope twice must not close somebody else's outer scope, so the scope object forgets its set on the first call.

Listeners can react by changing the set again, or by opening a group of their own. For that reason the held list is copied and cleared, and the counter is already back at zero, before OnSetChanged runs. A change made from inside a listener is then handled as an ordinary change and does not mix with the batch that is just being reported.

The scope adds no locking. The set is held in a plain hash set, so it already expects its users to keep modifications on one thread, and the group has the same expectation; I state it in the documentation of DeferChanges. It still has to be checked whether any library raises its change from a background thread, and whether a subclass calls OnSetChanged directly, because such a call would bypass the hold. The comments on Reset and on OnSetChanged also need widening, since Reset can now stand for several changes reported together.

A test needs a tiny subclass that records the arguments it gets in OnSetChanged. It should pin down that three grouped additions give one Reset, one grouped addition gives Added with that library, an addition followed by its removal gives nothing, and repeated changes of one library give a single Changed. It should also cover a nested group that stays quiet until the outer one ends, a scope disposed twice, an exception inside the block, and the ungrouped sequence with its three separate Added calls.

@@ -37,7 +37,7 @@
                 Removed = 1,
 
                 /// <summary>
-                /// The whole set has been reset.
+                /// The whole set has been reset, or several changes are reported together.
                 /// </summary>
                 Reset = 2,
 
@@ -87,6 +87,21 @@
         protected LibraryEventFilter m_eventsFilter;
 
         /// <summary>
+        /// The changes held back while a deferral scope is open, in order of occurrence
+        /// </summary>
+        readonly List<EventArgs> m_heldChanges = new List<EventArgs>();
+
+        /// <summary>
+        /// The number of deferral scopes currently open
+        /// </summary>
+        int m_deferDepth;
+
+        /// <summary>
+        /// The signature of the set when the outermost deferral scope was opened
+        /// </summary>
+        string m_deferSignature;
+
+        /// <summary>
         /// Gets the count.
         /// </summary>
         /// <value>
@@ -244,7 +259,7 @@
             {
                 // The Reset event carries the first library in hash-set order, or the default
                 // value when the set is now empty.
-                OnSetChanged(new EventArgs(EventArgs.Kinds.Reset, m_libraries.FirstOrDefault()));
+                RaiseSetChanged(new EventArgs(EventArgs.Kinds.Reset, m_libraries.FirstOrDefault()));
             }
         }
 
@@ -259,12 +274,35 @@
             return m_libraries.FirstOrDefault(l => l.Base == baseUri);
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// At most one notification is sent when the outermost scope ends. A single change is
+        /// reported as is. Several changes are reported as <see cref="EventArgs.Kinds.Reset" />,
+        /// or not at all when additions and removals cancel out. The set must be modified from
+        /// one thread while a scope is open.
+        /// </remarks>
+        /// <returns>The scope to dispose when all changes are made.</returns>
+        public IDisposable DeferChanges()
+        {
+            // Only the outermost scope decides what the final content is compared with.
+            if (m_deferDepth == 0)
+            {
+                m_deferSignature = Signature;
+            }
+
+            m_deferDepth++;
+            return new DeferralScope(this);
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Called when a library are added, removed or when the set has been reset..
+        /// Called when a library has been added, removed or changed, or when the set has been reset.
+        /// While a <see cref="DeferChanges" /> scope is open the call is held back until it ends.
         /// </summary>
         /// <param name="args">The <see cref="EventArgs" /> instance containing the event data.</param>
         protected abstract void OnSetChanged(EventArgs args);
@@ -277,7 +315,7 @@
         {
             // The library is wired up before listeners hear of it.
             SubscribeLibrary(library);
-            OnSetChanged(new EventArgs(EventArgs.Kinds.Added, library));
+            RaiseSetChanged(new EventArgs(EventArgs.Kinds.Added, library));
         }
 
         /// <summary>
@@ -287,7 +325,7 @@
         protected virtual void OnLibraryRemoved(TLibrary library)
         {
             UnsubscribeLibrary(library);
-            OnSetChanged(new EventArgs(EventArgs.Kinds.Removed, library));
+            RaiseSetChanged(new EventArgs(EventArgs.Kinds.Removed, library));
         }
 
         /// <summary>
@@ -296,7 +334,72 @@
         /// <param name="library">The library.</param>
         protected virtual void OnLibraryChanged(TLibrary library)
         {
-            OnSetChanged(new EventArgs(EventArgs.Kinds.Changed, library));
+            RaiseSetChanged(new EventArgs(EventArgs.Kinds.Changed, library));
+        }
+
+        void RaiseSetChanged(EventArgs args)
+        {
+            if (m_deferDepth > 0)
+            {
+                m_heldChanges.Add(args);
+                return;
+            }
+
+            OnSetChanged(args);
+        }
+
+        void EndDeferral()
+        {
+            m_deferDepth--;
+            if (m_deferDepth > 0)
+                return;
+
+            // The held changes are cleared before anything is raised, so a listener that modifies
+            // the set or opens its own scope starts clean.
+            EventArgs[] held = m_heldChanges.ToArray();
+            m_heldChanges.Clear();
+
+            if (held.Length == 0)
+                return;
+
+            // A single change, or repeated changes of one library, keep their kind and library.
+            EventArgs first = held[0];
+            if (held.Length == 1 || held.All(c => IsChangeOf(c, first.Library)))
+            {
+                OnSetChanged(first);
+                return;
+            }
+
+            // Additions and removals that cancel out are not reported. A changed library always
+            // is, since the signature may not reflect the change.
+            if (held.All(c => c.Kind != EventArgs.Kinds.Changed) && Signature == m_deferSignature)
+                return;
+
+            OnSetChanged(new EventArgs(EventArgs.Kinds.Reset, m_libraries.FirstOrDefault()));
+        }
+
+        static bool IsChangeOf(EventArgs args, TLibrary library)
+        {
+            return args.Kind == EventArgs.Kinds.Changed
+                && EqualityComparer<TLibrary>.Default.Equals(args.Library, library);
+        }
+
+        sealed class DeferralScope : IDisposable
+        {
+            LibrarySet<TLibrary> m_set;
+
+            public DeferralScope(LibrarySet<TLibrary> set)
+            {
+                m_set = set;
+            }
+
+            public void Dispose()
+            {
+                // The set is forgotten first, so disposing twice does not end an outer scope.
+                LibrarySet<TLibrary> set = m_set;
+                m_set = null;
+                set?.EndDeferral();
+            }
         }
 
         /// <summary>
